The continue prompt picks its character uniformly at random every time it opens, so the same character often shows up several times in a row across continues. Each new prompt should show a different character from the previous one when more than one is available.

Right now Init draws _chara_num with Random.Range(0,_charaList.Count) and activates only the matching entry of _charaList. Nothing remembers what was shown before. The panel is destroyed on both exits, so any memory kept on the instance would be lost. The result is that consecutive prompts repeat the previous character with probability 1/Count, which is a third of the time with three characters.

To remember the previous pick across panel instances, I keep a private static int _lastCharaNum, starting at -1 for "nothing shown yet". The class already uses a static for _rewardRestartCount to carry state between prompts, so this fits. I avoid a re-roll loop and draw once from Count - 1 slots instead. Any result at or above the last index shifts up by one, which skips the previous character. The choice stays uniform over the other characters and always finishes in one draw.

Edge cases: with zero or one character there is nothing to alternate, so I fall back to the plain draw. With a single character it still shows every time. If _lastCharaNum is -1, or the stored index is out of range because a scene has a shorter list, the plain draw is used as well. The field is private, so callers are unaffected. Init keeps its signature and still toggles _nearlyClearText and the ads as before. A test should show that with a list of two, repeated Init calls alternate strictly, and that with one entry that entry stays active.

Example with three characters and a previous pick of 1: today the result can be 0, 1 or 2. With the new draw, Random.Range(0,2) yields 0 or 1. Zero stays 0, and 1 becomes 2, so only 0 or 2 can appear. On the very first prompt, _lastCharaNum is -1 and the draw covers all three as it does today.

@@ -20,11 +20,27 @@
 	public static int _rewardRestartCount = 0;
 
 	/// <summary>
+	/// 前回表示したキャラの番号（未表示なら-1）.
+	/// </summary>
+	private static int _lastCharaNum = -1;
+
+	/// <summary>
 	/// 初期化処理.
 	/// </summary>
 	/// <param name="is_nearly_clear">あと少しクリアの表示かどうか.</param>
 	public void Init(bool is_nearly_clear = false){
-		int _chara_num = Random.Range(0,_charaList.Count);
+		int _chara_num;
+		if(_charaList.Count > 1 && _lastCharaNum >= 0 && _lastCharaNum < _charaList.Count){
+			// 前回と同じキャラが続かないように、前回の番号を除いた中から選ぶ.
+			_chara_num = Random.Range(0,_charaList.Count - 1);
+			if(_chara_num >= _lastCharaNum){
+				_chara_num ++;
+			}
+		}
+		else{
+			_chara_num = Random.Range(0,_charaList.Count);
+		}
+		_lastCharaNum = _chara_num;
 		int _chara_count = 0;
 		foreach(GameObject _chara in _charaList){
 			if(_chara_num == _chara_count){
